When no image is selected, the library info panel contradicts itself. Exposure compensation reads "- ev", but the other readings look like real zeros: "ISO 0", "f/0", "0 mm". Their IsEmpty flags also say a value is present. A reading that is NaN or infinite also passes as real, apart from NaN for the exposure value.

Show every reading that has no usable value as a dash and flag it as empty, whether the image or the value is missing. Each flag must be settled before its own text changes. Valid readings keep their present text.

The panel has five camera readings: ISO, aperture, exposure value, focal length and shutter speed. Each one has an IsEmpty flag and a display string. The present code handles them in two passes. SetIsAttributesEmpty runs near the start of the fill and sets all five flags, and the five AsString methods run later and read those flags back to choose between a number and a dash. A comment at the first call warns that the order matters.

The fault sits in four of the five flag lines. ISO, aperture, focal length and shutter speed are tested with the pattern `imageModel?.ImageAttributesModel.ISO <= 0`. With no image the left side is null, and in C# a lifted comparison with null is false. So the flag says "not empty" exactly when there is nothing to read. Only the exposure line begins with an explicit `imageModel == null`, and so only that reading gets it right.

The string methods then make the wrong flag visible. They trust it, take the value branch and fall back to `0f` for the absent image. With a null image model, GetISOAsString gives "ISO 0", GetApertureAsString gives "f/0" and GetFocalLengthAsString gives "0 mm", while GetExposureValueAsString gives "- ev". The shutter method passes 0 to ValueConverterHelper.ConvertDoubleToFractionString. What comes back for zero still has to be checked, but it is not the dash the panel wants. This is not a rare state, because the header comment says the fill receives null whenever nothing is selected.

The same comparison has a second hole. NaN is not less than or equal to zero, so a floating-point reading of NaN also counts as present. An aperture of NaN is formatted straight into the string and normally comes out as "f/NaN". Infinity passes in the same way. Such values probably come from EXIF rationals with a zero denominator, though I infer that rather than know it. The exposure line already guards against NaN but not against infinity, so the five readings apply two slightly different ideas of "missing".

The smallest repair would put `imageModel == null ||` in front of the four faulty lines. It would cure the no-selection case, but NaN would need yet another clause on each line, and the two passes would remain. The deeper awkwardness is that the value is fetched twice, once to judge it and once to print it, with different treatment of null each time. The judgement and the text can disagree because they do not always look at the same number.

So I make each reading one step. UpdateISO, UpdateAperture, UpdateExposureValue, UpdateFocalLength and UpdateShutterSpeed each fetch the value once into a local, decide whether it is usable, set the flag and then set the text from that same decision. The text no longer depends on a flag set elsewhere, so the ordering comment and the separate SetIsAttributesEmpty call both go. The header comment describes the two-pass arrangement, so it has to change too.

The fetch keeps the existing `?? 0f` fallback for the four positive readings. That fallback is harmless once the judgement is made on the fallen-back number, because zero is already a missing value for these readings. IsPositiveReading asks for `value > 0` and not infinite. Phrasing it positively matters: NaN fails every ordered comparison, so it lands on the missing side without a separate test, whereas the present `<= 0` lets it through.

Exposure value cannot share that predicate. Zero and negative compensation are perfectly good readings, and -0.7 must still print. Its fallback for no image is therefore the -999 marker that the current test already recognises, now given the name MissingExposureValue. IsExposureReading rejects the marker, NaN and infinity and accepts everything else. The null case then needs no clause of its own, because an absent image simply produces the marker.

I considered one generic helper that takes a selector, a formatter and a pair of setters. It would shorten the file, but every label is placed differently: "ISO " comes before the value, "f" is followed by a slash or a space, and the rest carry a trailing unit. Passing all of that as delegates would be harder to read than five short methods. The predicates and the dash are what is truly common, so those are what I share.

Take the no-image case through both versions. Today ISOIsEmpty is false and the text is "ISO 0". In the new version the local is 0, IsPositiveReading returns false, ISOIsEmpty becomes true and the text is "ISO -". Aperture moves from "f/0" to "f -" and focal length from "0 mm" to "- mm". Shutter speed becomes "- s" without calling the converter at all, and the exposure value remains "- ev".

Now take an image with an ordinary aperture of 2.8. Today the flag is false and the format gives "f/2.8" under a culture with a decimal point; the new method uses the same `0.##` format on the same expression and gives the same text. An aperture of NaN goes from a false flag and "f/NaN" to a true flag and "f -". I keep `var` for the fetched values so that each keeps the type it has today, and its formatting does not shift through a conversion to double. Apart from the casts to double that the exposure and shutter texts already make, only the predicate sees a widened copy.

One thing changes in the sequence of notifications. The flags are currently set before the file name, and in the new arrangement each is set just before its own text, after the camera and lens names. A binding that shows or dims a reading by its flag still sees the flag settle first. A listener that relied on all five flags changing before the file name would notice, but I think that is improbable, since the order only existed to serve the string methods.

Existing expectations should hold. The tests want "ISO 200" and "1/250 s" for real readings, and the full set of dashes with ISOIsEmpty and ExposureValueIsEmpty true when the readings are missing. The right panel view model only constructs this class and exposes it, so it is unaffected. Property names and the five display formats stay as they are, which means bindings probably need no attention, though any view that styles the no-image state by these flags is worth a look.

For tests, I would pin the state with no image first: all five texts show a dash and all five flags are true. A second case should select an image with real readings and then clear the selection, to prove that the flags go back to true and nothing lingers. A third should feed NaN and infinity into aperture, focal length and shutter speed where their types allow it. Finally, an exposure value of 0 should give "0 ev" with its flag false, which guards against anyone later folding it into the positive-only predicate.

@@ -1,9 +1,10 @@
 /*
  * Shows file and EXIF details for the image currently selected in the library. An InfoModel built
  * from the event aggregator reports image changes, and each change refills every display property
- * from the new image model, or from null when nothing is selected. The fill sets the IsEmpty flags
- * first, and the string builders then read those flags to print a dash instead of a value. In
- * plugin mode the file name comes from the plugin manager rather than from the image.
+ * from the new image model, or from null when nothing is selected. Each camera reading is fetched
+ * once, and that one value decides both its IsEmpty flag and its text, so a reading without a
+ * usable value, or without an image, is flagged as empty and printed as a dash. In plugin mode the
+ * file name comes from the plugin manager rather than from the image.
  */
 using Common.Core.Helpers;
 using Common.Infrastructure.Helpers;
@@ -23,6 +24,16 @@
 {
     public class ExifInfoViewModel : ObservableItem
     {
+        /// <summary>
+        /// Marks an exposure value that is not known. Zero cannot do so, as it is a valid reading.
+        /// </summary>
+        private const float MissingExposureValue = -999f;
+
+        /// <summary>
+        /// Printed in place of a missing reading, next to its usual label or unit.
+        /// </summary>
+        private const string MissingReadingText = "-";
+
         private InfoModel _infoModel;
         private WhiteBalanceIconTypeEnum _whiteBalanceIconType;
 
@@ -105,9 +116,6 @@
         {
             SelectedImage = imageModel;
 
-            // Must run before the AsString calls below, which choose between a value and a dash
-            // from these flags.
-            SetIsAttributesEmpty(imageModel);
             FileName = GetFileName(imageModel);
 
             // Day, abbreviated month name, four-digit year and 24-hour time.
@@ -126,11 +134,12 @@
             string lensFullName = GetFullLensName(imageModel);
             LensFullName = GetNotEmptyInfo(lensFullName, _noLensInfoText);
 
-            ISO = GetISOAsString(imageModel);
-            Aperture = GetApertureAsString(imageModel);
-            ExposureValue = GetExposureValueAsString(imageModel);
-            FocalLength = GetFocalLengthAsString(imageModel);
-            ShutterSpeed = GetShutterSpeedAsString(imageModel);
+            // Each call sets the IsEmpty flag of one reading and then its text.
+            UpdateISO(imageModel);
+            UpdateAperture(imageModel);
+            UpdateExposureValue(imageModel);
+            UpdateFocalLength(imageModel);
+            UpdateShutterSpeed(imageModel);
             LightSource = imageModel?.ImageAttributesModel.WhiteBalance ?? 0;
             MeteringMode = imageModel?.ImageAttributesModel.MeteringMode ?? 0;
             IsRaw = imageModel?.IsRaw ?? false;
@@ -176,52 +185,75 @@
                 : TranslatorExtension.Translate("No Image Selected");
         }
 
-        private void SetIsAttributesEmpty(IDAMImageModel imageModel)
-        {
-            ISOIsEmpty = imageModel?.ImageAttributesModel.ISO <= 0;
-            ApertureIsEmpty = imageModel?.ImageAttributesModel.Aperture <= 0;
-            // Exposure counts as missing when there is no image, when the value equals the -999
-            // marker, or when it is NaN.
-            ExposureValueIsEmpty = imageModel == null || imageModel.ImageAttributesModel.ExposureValue == -999f || float.IsNaN(imageModel.ImageAttributesModel.ExposureValue);
-            FocalLengthIsEmpty = imageModel?.ImageAttributesModel.FocalLength <= 0;
-            ShutterSpeedIsEmpty = imageModel?.ImageAttributesModel.ShutterSpeed <= 0;
-        }
-
-        private string GetISOAsString(IDAMImageModel imageModel)
-        {
+        /// <summary>
+        /// Tells whether an ISO, aperture, focal length or shutter speed can be shown as a number.
+        /// </summary>
+        private static bool IsPositiveReading(double value)
+        {
+            // NaN fails the comparison, so it counts as missing together with zero and below.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether an exposure value can be shown as a number. Zero and negative values can.
+        /// </summary>
+        private static bool IsExposureReading(float value)
+        {
+            return value != MissingExposureValue && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void UpdateISO(IDAMImageModel imageModel)
+        {
+            // No image falls back to 0, which counts as missing.
+            var iso = imageModel?.ImageAttributesModel.ISO ?? 0f;
+            var hasReading = IsPositiveReading(iso);
+
+            ISOIsEmpty = !hasReading;
             // An ISO of 200 gives "ISO 200"; a missing value gives "ISO -".
-            var iso = ISOIsEmpty ? "-" : $"{imageModel?.ImageAttributesModel.ISO ?? 0f}";
-            return "ISO " + iso;
-        }
-
-        private string GetApertureAsString(IDAMImageModel imageModel)
+            ISO = "ISO " + (hasReading ? $"{iso}" : MissingReadingText);
+        }
+
+        private void UpdateAperture(IDAMImageModel imageModel)
         {
             var aperture = imageModel?.ImageAttributesModel.Aperture ?? 0f;
+            var hasReading = IsPositiveReading(aperture);
+
+            ApertureIsEmpty = !hasReading;
             // The format drops trailing zeros: 2.8 gives "f/2.8" and 4 gives "f/4"; a missing
             // value gives "f -".
-            var apertureAsString = !ApertureIsEmpty ? $"/{aperture:0.##}" : " -";
-            return "f" + apertureAsString;
-        }
-
-        private string GetExposureValueAsString(IDAMImageModel imageModel)
-        {
+            Aperture = "f" + (hasReading ? $"/{aperture:0.##}" : " " + MissingReadingText);
+        }
+
+        private void UpdateExposureValue(IDAMImageModel imageModel)
+        {
+            // No image falls back to the marker, because 0 would be shown as a real exposure.
+            var exposureValue = imageModel?.ImageAttributesModel.ExposureValue ?? MissingExposureValue;
+            var hasReading = IsExposureReading(exposureValue);
+
+            ExposureValueIsEmpty = !hasReading;
             // Rounded to one decimal, so 0.33 gives "0.3 ev"; a missing value gives "- ev".
-            var exposureStr = ExposureValueIsEmpty ? "-" : $"{Math.Round((double)(imageModel?.ImageAttributesModel.ExposureValue ?? 0f), 1)}";
-            return exposureStr + " ev";
-        }
-
-        private string GetFocalLengthAsString(IDAMImageModel imageModel)
+            ExposureValue = (hasReading ? $"{Math.Round((double)exposureValue, 1)}" : MissingReadingText) + " ev";
+        }
+
+        private void UpdateFocalLength(IDAMImageModel imageModel)
         {
             var focalLength = imageModel?.ImageAttributesModel.FocalLength ?? 0f;
+            var hasReading = IsPositiveReading(focalLength);
+
+            FocalLengthIsEmpty = !hasReading;
             // 35.50 gives "35.5 mm"; a missing value gives "- mm".
-            return (!FocalLengthIsEmpty ? $"{focalLength:0.##}" : "-") + " mm";
-        }
-
-        private string GetShutterSpeedAsString(IDAMImageModel imageModel)
-        {
-            // The fraction text comes from ValueConverterHelper; a missing value prints "- s".
-            var shutterSpeed = !ShutterSpeedIsEmpty ? ValueConverterHelper.ConvertDoubleToFractionString((double)(imageModel?.ImageAttributesModel.ShutterSpeed ?? 0f)) : "-";
-            return shutterSpeed + " s";
+            FocalLength = (hasReading ? $"{focalLength:0.##}" : MissingReadingText) + " mm";
+        }
+
+        private void UpdateShutterSpeed(IDAMImageModel imageModel)
+        {
+            var shutterSpeed = imageModel?.ImageAttributesModel.ShutterSpeed ?? 0f;
+            var hasReading = IsPositiveReading(shutterSpeed);
+
+            ShutterSpeedIsEmpty = !hasReading;
+            // The fraction text comes from ValueConverterHelper, which is only asked for usable
+            // values; a missing value prints "- s".
+            ShutterSpeed = (hasReading ? ValueConverterHelper.ConvertDoubleToFractionString((double)shutterSpeed) : MissingReadingText) + " s";
         }
 
         private static string GetNotEmptyInfo(string info, string defaultText)
